The IP address box in the communication setup window refuses a pasted address as soon as anything else comes with it. Text such as "192.168.0.10:502", or an address with a space in front, is thrown away whole because of the one extra character, so the user has to clean it up elsewhere or type it in.

When the pasted text contains exactly one address among other characters, the address alone should go in. Text that is already only digits and dots, and text with no address or several, should behave as it does today. Typing and the other boxes should not change.

The shared TextChanged handler judges a box by its entire content after a change. For every box except textbox_Name it builds a pattern that matches anything other than a digit or a dot, and one disallowed character is enough to restore the earlier text. For typing that is right: one wrong key is undone. For a paste it is coarse, because the whole clipboard text arrives as one change and a single stray character discards all of it. I take it that textbox_Ip is wired to this handler like the others, which its name suggests; the markup should confirm that.

An address rarely travels alone. Copied from a browser bar, a table or a device list, it tends to bring a port, a slash, a label or a leading space. Take an empty address box and the text "192.168.0.10:502". Under the present rule the colon matches, so the box goes back to empty. With the new behaviour the paste carries just "192.168.0.10", nothing in it is disallowed, and the handler accepts it and pushes it to the bound source as it does any other change.

One option is to loosen the TextChanged handler so that it strips bad characters and keeps the rest. I reject that for two reasons. It would glue unrelated digits together: "192.168.0.10:502" would become "192.168.0.10502". It would also alter typing, since a letter typed over a selection would then delete the selection where today the old text comes back. By the time TextChanged runs, the replaced text is already gone from the box, so the handler is the wrong moment to decide what a paste means.

WPF raises a Pasting event before the text is inserted and lets the handler swap the data object, which fits this need. The caret and selection then follow the normal paste path. I attach it to textbox_Ip only, and not to the window: the event bubbles, so a window-level handler would also catch pastes into the embedded recovery tool, which has its own rules. The same event covers text dropped by dragging, and the same treatment is sensible there.

The new step acts only if the pasted text holds a character the numeric filter would refuse. "192.168." therefore still pastes as the fragment it is, and "192.168.0.10." keeps its final dot. To keep the two handlers agreeing on what is refused, they share one static pattern with the same expression the TextChanged handler builds now. The name box keeps its own expression.

The address pattern wants four groups of one to three digits and refuses to match inside a longer run, so "v1.2.3.4.5" yields nothing instead of its first four numbers. If there are two candidates, as in "192.168.0.10/255.255.255.0", I do not guess which one was meant; the text goes through untouched and the filter refuses it as before. I do not check that each group is at most 255. The character filter does not check that for typed text either, and range validation is a separate concern from picking the address out of its surroundings.

The extracted address is inserted at the caret or over the selection, exactly like a clean paste. Pasting into a box that already holds an address without selecting it first will therefore still join the two. Replacing the whole content would be a different behaviour from what a clean paste gives, so I leave it. The constructor keeps its signature, and StartWindow, which creates the window without arguments and shows it as a dialog, needs nothing new. The header comment should mention the paste step.

A test on the window should pin the paste of "192.168.0.10:502" and " 192.168.0.10" into an empty box, both giving "192.168.0.10". It should also pin that "192.168." goes in unchanged, that text with two addresses or none leaves the box as it was, and that a typed letter is still undone. Checking that the bound value follows the accepted paste is worthwhile too, since that is what the rest of the form probably relies on.

@@ -2,7 +2,8 @@
  * Hosts the communication setup form. The constructor creates a CommunicationSetupViewModel,
  * routes its close and focus requests back to this window, gives it the embedded IP recovery
  * tool's view model and starts a scan. A shared TextChanged handler filters each box's characters
- * and pushes every change straight to its bound source.
+ * and pushes every change straight to its bound source. Text pasted into the IP box is first
+ * reduced to the address it contains when other characters surround that address.
  */
 using Components.Communication;
 using System;
@@ -22,6 +23,12 @@
 	/// </summary>
 	public partial class CommunicationSetupWindow : Window
 	{
+		// Any character that the numeric boxes refuse.
+		private static readonly Regex disallowedNumericCharacter = new Regex("[^0-9\\.]");
+
+		// Four dot-separated groups of one to three digits that are not part of a longer run.
+		private static readonly Regex dottedAddress = new Regex("(?<![0-9\\.])[0-9]{1,3}(?:\\.[0-9]{1,3}){3}(?!\\.?[0-9])");
+
 		private readonly Dictionary<string, string> previousText;
 
 		public CommunicationSetupWindow()
@@ -29,6 +36,10 @@
 			this.InitializeComponent();
 
 			this.previousText = new Dictionary<string, string>();
+			// Only the IP box is hooked: the event bubbles, so a handler on the window would also
+			// catch pastes into the embedded IP recovery tool.
+			DataObject.AddPastingHandler(this.textbox_Ip, this.textbox_Ip_Pasting);
+
 			// Failures while building the view model or scanning are shown as an error message
 			// instead of stopping the window from opening.
 			try
@@ -58,7 +69,7 @@
 			}
 			else
 			{
-				regex = new Regex("[^0-9\\.]");
+				regex = disallowedNumericCharacter;
 			}
 
 			// Empty text is always accepted; otherwise a disallowed character restores that box's
@@ -82,6 +93,26 @@
 				bindingExpression.UpdateSource();
 			}
 		}
+
+		private void textbox_Ip_Pasting(object sender, DataObjectPastingEventArgs e)
+		{
+			var pastedText = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+
+			// Text that the character filter accepts anyway is pasted exactly as it is.
+			if (string.IsNullOrEmpty(pastedText) || !disallowedNumericCharacter.IsMatch(pastedText))
+			{
+				return;
+			}
+
+			// With no address, or several to choose from, the text is left alone and the
+			// TextChanged filter deals with it.
+			MatchCollection addresses = dottedAddress.Matches(pastedText);
+			if (addresses.Count == 1)
+			{
+				e.DataObject = new DataObject(DataFormats.UnicodeText, addresses[0].Value);
+			}
+		}
+
 		private void OnCloseRequested(object sender, ParameterEventArgs e)
 		{
 			// A non-null first parameter becomes the DialogResult, which closes the dialog;
